Saving a text file empties the existing file before the new text is written. If the save then fails, for instance because the disk fills up, the previous contents are gone and a blank or half-written file remains. For saved operator profiles that means losing settings that were fine a moment earlier.

A failed save should normally leave the previous contents intact, or no file if there was none. Locations that are writable today must stay writable, and read only files must still refuse. Files being read in shared mode should no longer block being replaced or deleted. Deleting a file should also clear anything an interrupted save left beside it.

WriteTextFile opens a StreamWriter directly on the target path. That constructor creates the file or truncates whatever is already there, so the old contents are gone before the first character of the new text goes out. Write, Flush and Close come afterwards, and any of them can throw. The catch then logs the message and the method returns false, which is an honest answer about the new text but says nothing about the old text having been destroyed.

A concrete case: the file holds "alpha=1" and the caller passes "alpha=2;beta=3" while the disk has no room. Under the present lines the open succeeds and cuts the file to zero bytes, the flush throws, and the caller gets false with an empty file. Under the new lines the failure hits a separate copy, so the caller still gets false but the file still reads "alpha=1".

This matters because of who calls it. ProviderProfileManager writes each operator profile through this method and builds profiles from the text that ReadTextFile gives back. A truncated profile is therefore not only a failed save; it is probably a profile that can no longer be loaded at the next start.

The way out is to write the whole text to a second file next to the target and only then let that file take the target's place. File.Replace does this when the target exists and File.Move does it when there is none. The second file has to sit in the same folder, because a system temp folder can be on another volume, where File.Replace does not work. I open it with FileOptions.WriteThrough so the text is pushed towards the disk before the swap rather than lingering in a cache.

I considered reading the old text into memory and writing it back on failure. That is shorter, but the restoring write runs on the same full disk that has just refused the first one, and it does nothing if the process dies halfway. Taking a backup first and restoring from it has the same weakness: there is still a moment when the real file is the damaged one.

The swap must not turn saves that work today into failures. A user may be allowed to change an existing file without being allowed to create new ones in its folder, and a path close to the length limit may not have room for the suffix. In both cases creating the copy throws UnauthorizedAccessException or PathTooLongException, and I treat either as a sign to write directly into the file the way it is done now. Those cases keep today's risk, but they keep working.

A full disk must not take that same route, since falling back would truncate the very file I want to protect. So opening the copy and filling it are separate steps. Only those two exceptions at the open lead to the direct write; an exception while the text is going into the copy travels up to the catch in WriteTextFile, gets logged and yields false with the target untouched.

The swap itself can be refused too, typically when another process has the target open without allowing it to be deleted. An IOException or UnauthorizedAccessException there also leads to the direct write. If the other process shares the file for writing, the save goes through as it does today; if it holds the file exclusively, the direct open fails before truncating anything and the result is false. The copy is deleted before the direct write starts, so it does not take up space that the write needs.

Read only files need care. LocationManager switches that flag on and off around its own files, so it clearly carries meaning in this program. Replacing a file goes through its folder entry, and on some platforms that can succeed even when the file itself is read only. I therefore check FileIsReadOnly first and send such a file straight to the direct write, whose open refuses it exactly as before. A hidden file is probably the reverse case: opening it for overwriting tends to be denied, whereas a swap can succeed, and I am content with that.

The name of the copy is fixed: the full path plus a constant suffix. A random name would never collide, but every interrupted save would leave one more stray file behind. With a fixed name the next save simply overwrites the remains. Two saves of the same file at once meet at the copy, which is opened with FileShare.None, so the later one normally gets an IOException and returns false, much as two writers on the target collide now. Because the cleanup begins only after the copy has been opened successfully, the loser never tries to remove the winner's copy.

An empty file name deserves a look. Today new StreamWriter("") throws ArgumentException, which is logged, and the result is false. Gluing the suffix onto an empty string would produce a perfectly valid name and a stray file in the current folder. Passing the name through Path.GetFullPath first makes it throw ArgumentException as well, so the outcome is still false and nothing is created.

ReadSharedTextFile opens its stream with FileShare.ReadWrite, which on Windows stops anyone from replacing the file while it is being read. Left alone, a reader from this very class would push a save back to the direct write and could see half of the old text and half of the new. Adding FileShare.Delete lets the swap proceed, and a reader that is already open most likely finishes with the old text. The side effect is that such a file can now also be deleted or renamed while it is being read, which suits a method meant for files shared with others.

DeleteFile should take the leftover with it. If a process dies between filling the copy and swapping it, the copy stays on disk, and once its file is deleted only a later save under the same name would ever overwrite it. After File.Delete succeeds I remove the copy as well, ignoring any failure, because the returned value is still about the named file only. Code that lists a folder with a very broad pattern could pick up such a leftover, and that still has to be checked in the managers.

Tests should pin the visible outcomes. Saving over an existing file and saving a new one both return true, give the exact text in UTF-8 without a byte order mark, and leave no copy behind. Holding the copy's path open exclusively makes the save return false with "alpha=1" still in place. A read only file returns false unchanged, and an empty name returns false without creating anything. A stale copy is overwritten by the next save and disappears with DeleteFile. Finally, a save made while another stream holds the file with FileShare.ReadWrite still returns true, which covers the direct write.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class FileHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Added to the full name of a text file to name the copy that is written beside it before
+        /// it takes the place of the file. The name is fixed, so the remains of an interrupted
+        /// write are overwritten by the next one instead of piling up.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending~";
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -256,8 +267,9 @@
                 char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
 
                 // FileShare.ReadWrite lets other processes keep the file open for reading or
-                // writing while it is read here.
-                using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // writing while it is read here; FileShare.Delete also lets the file be replaced
+                // or deleted meanwhile, which WriteTextFile relies on to swap in new text.
+                using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     int count = 0;
 
@@ -285,7 +297,9 @@
         }
 
         /// <summary>
-        /// Write a text file
+        /// Write a text file. The text is completed in a copy beside the file, which then takes
+        /// the place of the file, so a failed write leaves the previous contents as they were.
+        /// Only where such a copy cannot be created or swapped in is the file written directly.
         /// </summary>
         /// <param name="file">the file</param>
         /// <param name="text">the text to write - cannot be null</param>
@@ -302,18 +316,16 @@
 
             try
             {
-                // StreamWriter creates the file or overwrites it and writes UTF-8 with no byte
-                // order mark.
-                using (StreamWriter writer = new StreamWriter(file))
-                {
-                    writer.Write(text);
-                    writer.Flush();
-                    writer.Close();
-
-                    // Set only after Close completes, so a failing flush or close leaves the
-                    // result false.
-                    result = true;
-                }
+                // A read only file is never swapped, since that could succeed on some platforms;
+                // writing it directly is refused.
+                if (FileIsReadOnly(file) || !WriteTextFileBySwap(file, text))
+                {
+                    WriteTextFileInPlace(file, text);
+                }
+
+                // Set only once the text is in the file; every failure above throws and leaves
+                // the result false.
+                result = true;
             }
             catch (Exception exc)
             {
@@ -423,7 +435,7 @@
         }
 
         /// <summary>
-        /// Delete a file
+        /// Delete a file, along with anything an interrupted WriteTextFile left beside it
         /// </summary>
         /// <param name="fileName">the file to delete</param>
         /// <returns>true if the file existed and no longer exists after the call, else false</returns>
@@ -446,6 +458,8 @@
                 else
                 {
                     File.Delete(fileName);
+                    // No later write would overwrite a leftover copy once its file is gone.
+                    DeletePendingFile(GetPendingFileName(fileName));
                     // Confirms the delete instead of trusting the call, since File.Delete does not
                     // throw for a missing file.
                     result = !File.Exists(fileName);
@@ -536,5 +550,126 @@
             return result;
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Get the name of the copy that is written before it takes the place of a file
+        /// </summary>
+        /// <param name="file">the file</param>
+        /// <returns>the fully qualified name of the copy, in the same folder as the file</returns>
+        private static string GetPendingFileName(string file)
+        {
+            // GetFullPath throws for an empty name, which the suffix alone would turn into a
+            // valid one.
+            return Path.GetFullPath(file) + PendingFileSuffix;
+        }
+
+        /// <summary>
+        /// Write text to a copy beside the file and let the copy take the place of the file.
+        /// Throws if the text cannot be written to the copy; the file is untouched in that case.
+        /// </summary>
+        /// <param name="file">the file</param>
+        /// <param name="text">the text to write</param>
+        /// <returns>true if the file now holds the text, false if it has to be written directly</returns>
+        private static bool WriteTextFileBySwap(string file, string text)
+        {
+            string pendingFile = GetPendingFileName(file);
+            FileStream stream;
+
+            try
+            {
+                // WriteThrough sends the text towards the disk before the old file is given up.
+                stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files although the file itself can be written.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                // The file name may only just fit without the suffix.
+                return false;
+            }
+
+            bool swapped = false;
+            try
+            {
+                // Writes UTF-8 with no byte order mark; disposing the writer closes the stream.
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+
+                swapped = SwapInPendingFile(pendingFile, file);
+            }
+            finally
+            {
+                // Removed before any direct write, so the copy does not take up the space.
+                if (!swapped)
+                    DeletePendingFile(pendingFile);
+            }
+            return swapped;
+        }
+
+        /// <summary>
+        /// Let a completed copy take the place of a file
+        /// </summary>
+        /// <param name="pendingFile">the completed copy</param>
+        /// <param name="file">the file to replace, or to create if it does not exist</param>
+        /// <returns>true if the copy took the place of the file, false if that was refused</returns>
+        private static bool SwapInPendingFile(string pendingFile, string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Replace(pendingFile, file, null);
+                else
+                    File.Move(pendingFile, file);
+                return true;
+            }
+            catch (IOException)
+            {
+                // For example, another process has the file open and does not share deletion.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write text directly into a file, creating or overwriting it
+        /// </summary>
+        /// <param name="file">the file</param>
+        /// <param name="text">the text to write</param>
+        private static void WriteTextFileInPlace(string file, string text)
+        {
+            // StreamWriter writes UTF-8 with no byte order mark.
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Delete the copy left by a write that did not complete, if there is one
+        /// </summary>
+        /// <param name="pendingFile">the copy</param>
+        private static void DeletePendingFile(string pendingFile)
+        {
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch
+            {
+                // A copy that stays behind does no harm; the next write overwrites it.
+            }
+        }
+
+        #endregion
     }
 }
